Every psionic bullet spirals the same way. Its turn step is always added to its angle, so whatever heading a shot starts with, it curls in one fixed direction. A volley of these bullets can never form a mirrored, two-handed pattern, which is what a "psionic storm" ought to look like. Shots fired one after another should alternate their turning direction, so consecutive bullets curl as mirror images. The speed, the shrinking turn step and the 90-update life stay as they are. The heading should stay consistent for the whole flight, not only at the moment of firing.

Today Shoot sets counter to 90 and rotIncrement to .4. It then builds a Z-rotation matrix from rotation and sets velocity to (-3·sin r, 3·cos r), so rotation 0 fires straight down at (0, 3). drawRotation is derived once from that velocity. Update shrinks rotIncrement by 5%, adds it to rotation, and rebuilds velocity from the same three matrix lines. Because the increment is always positive and always added, every bullet turns the same way. Nothing in the class can make it curl the other way.

The fix is for each bullet to carry a turn direction of +1 or -1 and multiply its step by it. The direction has to come from somewhere. ShootBullet only passes a position, a rotation and one more number, and PBulletStorm calls it with a loop variable as the rotation. I don't want to widen EBulletManager's signature or reinterpret an argument whose meaning belongs to the base class. I'll keep a static toggle instead that flips on every Shoot. The manager keeps a pool of 300 clones made through Clone, so a per-instance toggle would do nothing useful. A static one is shared by every pooled copy and alternates across the whole stream of psionic shots.

The first shot after load gets +1, the direction every bullet uses now. A single bullet fired on its own therefore behaves exactly as before. The difference only shows for the second, fourth and other even-numbered shots. One consequence: if a volley fires an odd number of bullets, the next volley starts with the opposite hand. I accept that. The bullets still pair up into mirror images within and across volleys, and nothing in the class knows where one volley ends.

The heading math now lives in two places: three identical lines in Shoot and again in Update. Only Shoot also sets drawRotation. After the first frame drawRotation is stale and still points the way the bullet was fired, even though it has swung well around by then. Draw here renders nothing, so this probably has no visible effect. Still, anything else that reads drawRotation would get the wrong answer. Since I'm changing how rotation evolves anyway, I'll move velocity and drawRotation into one private helper. Shoot and Update both call it, so the velocity formula and the facing can't drift apart again.

The comment explaining the matrix moves with the code into that helper. Shoot keeps the note that the heading is set before base.Shoot, because base.Shoot clears EBullet's per-shot state. The call order stays the same: counter, increment, direction, heading, health and particle cooldown, then base.Shoot(origin).

The magic numbers .4, .95 and 90 describe the bullet's whole flight, so they become named statics next to speed, in the same style as that field. The values don't change. The header comment and the Update comment both quote 90 updates and turns of 0.38, 0.361, and those stay true. The turn-sum figure also still holds: 0.4 · 0.95 · (1 − 0.95^90) / 0.05 is about 7.5 radians, now in either direction. I'll update the header to say successive shots alternate their turn, and the Update comment to say the step is applied in the direction chosen at Shoot.

Example one: a bullet fired with rotation 0 as the first shot. Before and after the change its first Update turns it by 0.38. Its velocity becomes (-3·sin 0.38, 3·cos 0.38), about (-1.113, 2.786), drifting toward negative X while it heads down. Example two: the very next shot, also at rotation 0. Today it follows the identical path. With the new lines its spin is -1, so rotation becomes -0.38 and velocity is about (1.113, 2.786). That is the exact mirror across the vertical axis. After 90 updates the two have swept roughly +7.5 and -7.5 radians.

Edge cases. The prototype built in EBulletManager and every fresh Clone start with spin at its default of zero. Their Update would not turn at all. That matters only if Update runs without Shoot, which the pool probably never does, and Shoot always sets spin first. The wide 100-pixel OutOfBounds margin was chosen so a looping bullet can swing off screen and return. Mirroring keeps the loop radius and only flips its side, so that margin still fits. Hit, Clone, the constructor and the particle spawning stay as they are.

I considered flipping the direction by the sign of the rotation the caller passes. That would quietly change bullets fired at negative angles, and it ties direction to a value with another job. A random choice per shot would lose the even pairing that gives the mirrored look, and tests would become nondeterministic. The toggle is predictable and easy to reason about.

The static toggle is also shared state. If two storms fire interleaved, each gets alternating hands from the shared sequence rather than its own. For the look I'm after, a mix of both hands on screen, that is fine.

A test should fire two bullets from the same origin at rotation 0 and step each once. The first should have a negative X velocity and the second a positive one, equal in size, with matching Y around 2.786. After one Update, a bullet's drawRotation should equal atan2 of its current velocity rather than its launch velocity. Firing a third bullet should bring back the first bullet's direction. Across all 90 updates the summed turn should stay near 7.5 radians in magnitude, and counter should still end the bullet on the ninetieth update.

@@ -1,8 +1,9 @@
 /*
  * Fires an enemy bullet at speed 3 along a spiralling path. Each Update it turns by a shrinking
- * angle step and rebuilds its velocity from the new angle. It drops a psionic particle every 2
- * updates and dies after 90 updates. Draw renders nothing, so the particle trail is all that
- * shows.
+ * angle step and rebuilds its velocity from the new angle. Successive shots alternate the way
+ * they turn, so bullets fired one after another curl as mirror images of each other. It drops a
+ * psionic particle every 2 updates and dies after 90 updates. Draw renders nothing, so the
+ * particle trail is all that shows.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +14,15 @@
     class PBulletPsionic : EBullet
     {
         static float speed = 3f;
+        // Starting turn step, the factor it shrinks by each update, and the life in updates.
+        static float startIncrement = .4f;
+        static float incrementDecay = .95f;
+        static int lifetime = 90;
+        // Turn direction handed to the next shot. It flips every time any psionic bullet fires,
+        // so all the pooled copies share one alternating sequence.
+        static float nextSpin = 1f;
         float rotIncrement;
+        float spin;
         int counter;
         public PBulletPsionic(ContentManager theContent)
             : base(theContent)
@@ -27,18 +36,27 @@
 
         public override void Shoot(Vector2 origin)
         {
-            counter = 90;
-            rotIncrement = .4f;
-            // The matrix gives velocity (-3·sin r, 3·cos r), so rotation 0 fires straight down at
-            // (0, 3). The heading is set before base.Shoot, which then clears the EBullet per-shot
-            // state.
+            counter = lifetime;
+            rotIncrement = startIncrement;
+            // The first shot turns the way this bullet always has; each later shot takes the
+            // opposite direction to the one before it.
+            spin = nextSpin;
+            nextSpin = -nextSpin;
+            // The heading is set before base.Shoot, which then clears the EBullet per-shot state.
+            ApplyHeading();
+            currentHealth = 1;
+            particleCooldown = particleMaxCooldown;
+            base.Shoot(origin);
+        }
+
+        // Rebuilds velocity and drawRotation from rotation. The matrix gives velocity
+        // (-3·sin r, 3·cos r), so rotation 0 heads straight down at (0, 3).
+        void ApplyHeading()
+        {
             Matrix rotationMatrix = Matrix.CreateRotationZ(rotation);
             velocity.X = rotationMatrix.M12 * -speed;
             velocity.Y = rotationMatrix.M11 * speed;
-            currentHealth = 1;
             drawRotation = (float)System.Math.Atan2(velocity.X, -velocity.Y);
-            particleCooldown = particleMaxCooldown;
-            base.Shoot(origin);
         }
 
         public override void Hit(Collidable that)
@@ -55,15 +73,12 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The step decays by 5% before use, giving turns of 0.38, 0.361, ... radians. Over the
-            // 90-update life they add up to about 7.5 radians, a little over one full turn, most
-            // of it early.
-            rotIncrement *= .95f;
-            rotation += rotIncrement;
-
-            Matrix rotationMatrix = Matrix.CreateRotationZ(rotation);
-            velocity.X = rotationMatrix.M12 * -speed;
-            velocity.Y = rotationMatrix.M11 * speed;
+            // The step decays by 5% before use, giving turns of 0.38, 0.361, ... radians in the
+            // direction chosen at Shoot. Over the 90-update life they add up to about 7.5 radians,
+            // a little over one full turn, most of it early.
+            rotIncrement *= incrementDecay;
+            rotation += rotIncrement * spin;
+            ApplyHeading();
             particleCooldown--;
             if (particleCooldown <= 0)
             {
